The task helpers describe a component only as a whole. A caller can learn who the performers are, how complete the work is on average and whether anything is overdue, but not which performer is behind or how far each one has got.

We want a per-performer breakdown for a component: for each assigned performer, how many tasks they have, how many are open, how many are overdue, and their average completeness. Tasks without a performer stay out of it. A task without a status counts as neither open nor overdue. The existing helpers must keep returning what they return today.

The helpers here each answer one question about all tasks of a component. GetPerformers gives distinct RecId values, GetComplitness gives one average, and HasOverdueTasksOnAnyone gives one yes or no. Each answer drops the link between a task and the person who holds it. Someone who wants to show that one performer is late while another is nearly done has to go back to GetTasks and work out the grouping, the average and the overdue rule for themselves.

The existing answers cannot be combined to fill that gap. The performer list carries no numbers, and the overdue flag carries no name. The list of performers with open tasks repeats a RecId once per open task, so it can be counted to get open work, but it says nothing about due dates or completeness. The missing piece is a grouping step that belongs next to these helpers, since they already decide what counts as assigned and what counts as late.

I want one new extension method that groups the assigned tasks by the performer's RecId and returns one small result object per group: the id, the task count, the open count, the overdue count and the average completeness. The alternative is a separate method for each figure, each taking a performer id. That fits the current shape of the class, but a caller building a table would ask several questions per person, and each question would go to GetTasks again. Tasks could also change between those calls, leaving a row whose figures disagree. A single grouped pass gives rows that come from the same set of tasks.

Take three tasks. Performer "a" has a closed one at completeness 1 and an open one at 0.5 whose EndDate was yesterday. Performer "b" has an open one at 0 with no EndDate. Today GetPerformers yields "a" and "b", GetComplitness yields 1.5 / 3, so 0.5, and HasOverdueTasksOnAnyone yields true. Nothing in that says it is "a" who is late. The breakdown gives "a" two tasks, one open, one overdue and 0.75, and "b" one task, one open, none overdue and 0. The component average is still 0.5.

The averaging already exists inside GetComplitness, and I do not want a second copy that could drift. I move it into a private helper that takes the tasks and a function returning each task's completeness, and both the component figure and the performer figure go through it. The helper still copies the tasks to an array first, still sums from 0f in order and divides by the length, and still gives null when there are none, so GetComplitness keeps its results. The helper is generic because it needs nothing from a task beyond that function, and this keeps the task type out of its signature.

Null matters for the component but not for a performer. A component can have no tasks, and then there is no average. A group exists only because at least one task fell into it, so the performer's figure always has a value and can be a plain float. A component with no tasks, or with only unassigned ones, gives an empty list of performers. Unassigned tasks are skipped with the same Performer test that GetPerformers uses, which means the task counts may add up to less than the component's total. I say so in the comment on the result type.

Status needs a decision. HasOverdueTasksOnAnyone reads Status.IsClosed directly, so a task without a status makes it throw when the check reaches that task. A breakdown should not fail as a whole for one such task, so it first picks the open ones, requiring a status that is not closed, and counts overdue only among those. A task without a status still counts in the total and in the average. I leave the existing overdue check as it is, because changing how it treats such tasks is a separate decision for its callers. GetCompleteness is already called for every task by the component average, so the breakdown asks nothing new of it, though how it behaves for a task without a status still has to be checked.

For lateness I keep the present rule: an EndDate must be set and must be earlier than the local current time. The comparison is strict, so a task due at exactly that moment is not yet overdue. I read the clock once, before the grouping, so that all performers are measured against the same moment. For the same reason the result is a filled list and not a lazy sequence: a sequence evaluated later, or twice, would query the tasks again while still using an old time.

Grouping keeps performers in the order in which they first appear among the tasks, which matches the order Distinct gives in GetPerformers, so the two can be shown side by side. The result type has a constructor internal to the assembly and setters that are private, since its figures only make sense as computed together. The three count fields are ints, not ratios, so a caller can word or add them as needed. The file needs the generic collections import for the list types, and the header comment should mention that the summary is now also available per performer.

Tests should pin the three-task example above, including the order of the rows. They should also cover a component with no tasks, where GetComplitness stays null and the breakdown is empty, and one with only unassigned tasks, which also gives no rows. One more should give a performer a single task with no status and a past EndDate, and expect a task count of 1 with zero open and zero overdue. An open task with a future EndDate should count as open and not as overdue.

@@ -1,15 +1,37 @@
 /*
  * Extension helpers that add template components to a file, look up or create items by RecId in
  * item collections, and summarize a component's tasks as performers, completeness and overdue
- * state. Each task helper queries GetTasks for the component again on every call.
+ * state, for the component as a whole or per performer. Each task helper queries GetTasks for the
+ * component again on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldario.SoltaVel.Modules.Api.Entities;
 using Veldario.SoltaVel.Modules.Api.Entities.Components;
 
 namespace Veldario.SoltaVel.Modules.Api
 {
+	// Figures for the tasks of one performer within a component. Tasks without a performer belong to
+	// no summary, so the counts may add up to less than the component's total.
+	public sealed class PerformerTaskSummary
+	{
+		internal PerformerTaskSummary(string performerId, int taskCount, int openTaskCount, int overdueTaskCount, float completeness)
+		{
+			PerformerId = performerId;
+			TaskCount = taskCount;
+			OpenTaskCount = openTaskCount;
+			OverdueTaskCount = overdueTaskCount;
+			Completeness = completeness;
+		}
+
+		public string PerformerId { get; private set; }
+		public int TaskCount { get; private set; }
+		public int OpenTaskCount { get; private set; }
+		public int OverdueTaskCount { get; private set; }
+		public float Completeness { get; private set; }
+	}
+
 	public static class FileComponentContainerExt
 	{
 		public static FileTemplateComponent AddComponent( this IFileComponent container, File file )
@@ -67,15 +89,32 @@
 
         public static float? GetComplitness(this ITaskComponent taskComponent, Component component)
         {
-            var tasks = taskComponent.GetTasks(component).ToArray();
-            // Averages per-task completeness, so tasks at 0.5 and 1 give 0.75; no tasks gives null
-            // rather than dividing by zero.
-            return tasks.Any() ? tasks.Aggregate(0f, (cur, task) => cur + task.GetCompleteness()) / tasks.Length : (float?)null;
+            return AverageCompleteness(taskComponent.GetTasks(component), task => task.GetCompleteness());
         }
 
         public static System.Collections.Generic.IEnumerable<string> GetPerformers(this ITaskComponent taskComponent, Component component)
         {
             return taskComponent.GetTasks(component).Where(task => task.Performer != null).Select(task => task.Performer.RecId).Distinct();
+        }
+
+        public static IList<PerformerTaskSummary> GetPerformerSummaries(this ITaskComponent taskComponent, Component component)
+        {
+            // Read once, so that all performers are measured against the same local time.
+            DateTime now = DateTime.Now;
+            var summaries = new List<PerformerTaskSummary>();
+            foreach (var tasks in taskComponent.GetTasks(component).Where(task => task.Performer != null).GroupBy(task => task.Performer.RecId))
+            {
+                // A task without a status is neither open nor overdue, but still counts in the
+                // total and in the average.
+                var openTasks = tasks.Where(task => task.Status != null && !task.Status.IsClosed).ToArray();
+                summaries.Add(new PerformerTaskSummary(
+                    tasks.Key,
+                    tasks.Count(),
+                    openTasks.Length,
+                    openTasks.Count(task => task.EndDate != null && task.EndDate < now),
+                    AverageCompleteness(tasks, task => task.GetCompleteness()).Value));
+            }
+            return summaries;
         }
 
         public static System.Collections.Generic.IEnumerable<string> GetPerformerUncompleteTasks(this ITaskComponent taskComponent, Component component)
@@ -90,5 +129,13 @@
             // Compares EndDate with the local current time.
             return taskComponent.GetTasks(component).Any((task => !task.Status.IsClosed && task.EndDate != null && task.EndDate < DateTime.Now));
         }
+
+        private static float? AverageCompleteness<T>(IEnumerable<T> tasks, Func<T, float> getCompleteness)
+        {
+            T[] items = tasks.ToArray();
+            // Averages per-task completeness, so tasks at 0.5 and 1 give 0.75; no tasks gives null
+            // rather than dividing by zero.
+            return items.Any() ? items.Aggregate(0f, (cur, item) => cur + getCompleteness(item)) / items.Length : (float?)null;
+        }
 	}
 }
